Every command takes exactly one turn, so a walk of ten tiles takes ten input lines, each followed by a full view. "w 3" quietly moves only once, since extra words are ignored, and "w; d" prints the usage. Step commands (w, s, a, d, space, x, key) should take an optional whole count, and one line should be able to hold several commands separated by ';'. A long walk or wait should stop early, saying why, when the player gets hurt, the scene leaves Tile, the player disappears or a pickup dialog opens. A plain single command must behave exactly as now.

Today Run splits the trimmed line on spaces and takes the first word as the verb. It checks the arguments only for click, hover, scroll, wait and mount, and sets one frame of input in the switch. It runs that frame, or the wait's frames, and then settles for at least two frames and up to MaxSettleSeconds until TurnManager reports the player ready. Step verbs fall through the final `: true` of the validity chain, so "w 3" is valid, sets Vertical to 1 once and moves a single tile. The comment above that chain says so outright. A line such as "w; d" gives the verb "w;", which matches no case and prints the usage. Driving the game through the host therefore costs one line and one full view per turn, which is tedious for a person and noisy for a script.

I want two things that serve the same goal of letting one line drive several turns. First, a step verb accepts an optional whole count from 1 to a cap. Second, a line may hold several commands separated by ';'. Both need the same stopping rule, because a blind "space 20" or "w 10" should not keep going after a zombie bites or after the car rolls onto a weapon pickup.

The structure I have in mind keeps Run as the public entry point, since callers and tests call it with single commands, and moves the present body into a private Command that returns a bool. A line without ';' goes straight to Command, exactly as before. A line with ';' is split, each part is trimmed, blank parts are skipped, and each part runs through Command in order. The chain ends when Command returns false, which happens when nothing ran (usage or no dialog) or when a counted command stopped early. A line made only of ';' and spaces runs nothing and prints the usage.

For the count, the validity chain gains a branch for the step verbs. It accepts `words.Length <= 1`, which also covers the blank line that Command turns into "space" with no words at all, or a `number` that is whole and lies between 1 and MaxRepeat. That reuses the existing `x == (int)x` test that mount already uses for whole numbers. A new `count` is `(int)x` only for a step verb with two words, and 1 otherwise. With three words, `number` is false and the verb is rejected. So "w 3" is valid with count 3, while "w 0", "w 1.5", "w 101" and "w north" now print the usage. That last one is a visible change from "moves once", and I accept it because silently ignoring a mistyped count is the weakness here. discard keeps ignoring extra words, and the comment has to say that instead of the old "w 3" example.

The switch then cannot just set input once for step verbs, because each step needs its own frame and its own settle. So the seven input lines move into a Press helper, and the switch's step cases all return Repeat(verb, count). Repeat loops count times: it calls Mark, calls Press, then calls Advance(1). Advance is the old tail of Run, the frame loop followed by the settle loop, lifted into its own method so that Repeat and the remaining verbs share it. Non-step verbs still break out of the switch and call Advance(frames). The two bare returns become `return false` and the end becomes `return true`.

Early stopping is the part that needs care. Mark records the scene name, whether a player object exists, and its curHealth before a step. Halt compares the state after the step with those marks. It returns null unless the marked scene was Tile, so a chain such as "key; w" that starts elsewhere and loads Tile carries on. Inside Tile it gives a reason string in four cases: the scene is no longer Tile, the player existed and is gone, the player's health fell, or the pickup dialog is active. The dialog check is skipped when the caller says the next command wants the dialog, which is the case for mount and discard in a chain. Otherwise "w; mount 0", where the move opens the dialog, would stop just before the one command meant to answer it.

I store the health in a float. Concatenation accepts any type, so it does not show that curHealth is numeric; Halt's comparison is what needs it to be, and an int converts to float implicitly, exactly for any value up to 2^24. That keeps the comparison simple without caring which of the two it is. The marks live in static fields at the top of the class with the other state, which suits a static class driven one line at a time.

Halt is asked at two points. Repeat asks before every step after the first and prints "stopped after i of count: reason". Run asks before every chain part after the first that ran and prints "stopped before "text": reason". Neither asks after the last step, because the view printed next shows the state anyway and a message would only repeat it. A single command reaches Halt only through a count above 1. A count of 1, which covers every existing call such as "w", "space" or "d", runs Mark, Press and Advance(1). That is the same input and the same frame and settle sequence as today, and Mark only looks the player up, so the logs that the tests compare between two "space" commands should not change. The tests also call "wait 0", "wait 5.5", "scroll 5", "hover x y" and "mount 0". None of these is a step verb, so they go through the unchanged cases and then Advance(frames).

Two examples. With "w 3" the present lines move one tile and ignore the 3. The new lines take three steps, each a frame plus settle. If the second step costs health, it prints "stopped after 2 of 3: player hurt", the chain ends, and the view shows where the player stands. With "w; d" the present lines print the usage and run no frame. The new lines take one step north, check Halt, and then take one step east. "w;;d" behaves the same way, because the empty middle part is skipped rather than read as a wait.

I considered letting a blank chain part mean space, matching the single-line rule, but a trailing ';' then becomes a surprise extra turn. Skipping blanks is the safer reading. I also considered stopping whenever the scene changes at all, but that would break a chain that starts outside Tile. Only leaving Tile after a step that began there is worth stopping for. "quit" inside a chain is not special: Main only recognises a whole line of quit, so a quit part falls to the usage, and the Usage doc comment has to stop claiming that quit never reaches Run.

MaxRepeat is 100 so that a slip like "w 1000" cannot run for minutes of settle frames. The usage text mentions the count range and the ';' joining. It is a literal rather than being built from the constant, because a const string cannot concatenate an int, so the two must be kept in step by hand. The comments on Run, on the new Command, on Main's summary and on the read loop need mending. The loop comment should now say that a line, not a command, is echoed before one view.

A test should pin down several behaviours. "w 3" moves three tiles where nothing interferes. "w 0" and "w north" print the usage and run no frame. "w; d" ends one tile north and one tile east. A counted space next to an attacking enemy stops with the "player hurt" message before the count is spent. "w; mount 0" still reaches mount when the move opens the dialog. Existing single-command tests should pass untouched.

@@ -14,11 +14,15 @@
 public static class Play
 {
     /// <summary>
-    /// Printed for an unknown verb or bad arguments; "quit" is handled by Main and never reaches
-    /// Run.
-    /// </summary>
-    const string Usage = "commands: w, s, a, d, space, x, click X Y, hover X Y, scroll N, key, mount 0-3, discard, "
-        + "wait S, quit";
+    /// Printed for an unknown verb or bad arguments; "quit" is handled by Main only as a whole
+    /// line, so inside a chain it is unknown like any other word.
+    /// </summary>
+    const string Usage = "commands: w, s, a, d, space, x, key (each with an optional count N from 1 to 100), "
+        + "click X Y, hover X Y, scroll N, mount 0-3, discard, wait S, quit; join commands with ;";
+    /// <summary>
+    /// The most steps one counted command runs, so a slip such as "w 1000" cannot run for minutes.
+    /// </summary>
+    const int MaxRepeat = 100;
     /// <summary>
     /// Tiles shown on each side of the player, so the map is 17 by 17 tiles.
     /// </summary>
@@ -36,11 +40,69 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Turns the command into input for one frame (or several, with wait), runs those frames, then
-    /// keeps running frames until the player may act. Nothing runs if the command is invalid or if
-    /// mount or discard finds no dialog.
+    /// The scene, whether the player existed and its health, as Mark noted them before the last
+    /// step.
+    /// </summary>
+    static string markScene;
+    static bool markPlayer;
+    static float markHealth;
+
+    /// <summary>
+    /// Runs one input line. Commands joined with ';' run in order, each settling before the next;
+    /// the chain stops at a command that prints the usage or finds no dialog, at a counted command
+    /// that stops early, and before any command once Halt gives a reason, such as the player being
+    /// hurt. A line without ';' is one command, exactly as Command takes it.
     /// </summary>
     public static void Run(string command)
+    {
+        string[] parts = command.Split(';');
+        if (parts.Length == 1)
+        {
+            Command(command);
+            return;
+        }
+        bool ran = false;
+        foreach (string part in parts)
+        {
+            string text = part.Trim();
+            // Blank parts, as in "w;;d" or after a trailing ';', are skipped rather than taken as
+            // space.
+            if (text == "")
+            {
+                continue;
+            }
+            if (ran)
+            {
+                // mount and discard answer the pickup dialog, so an open one does not stop them.
+                string next = text.Split(' ')[0].ToLowerInvariant();
+                string reason = Halt(next == "mount" || next == "discard");
+                if (reason != null)
+                {
+                    Console.WriteLine("stopped before \"" + text + "\": " + reason);
+                    return;
+                }
+            }
+            Mark();
+            if (!Command(text))
+            {
+                return;
+            }
+            ran = true;
+        }
+        // A line of only ';' and spaces holds no command.
+        if (!ran)
+        {
+            Console.WriteLine(Usage);
+        }
+    }
+
+    /// <summary>
+    /// Turns one command into input for one frame (or several, with wait), runs those frames, then
+    /// keeps running frames until the player may act; a counted step verb does this once a step.
+    /// Returns false when nothing ran because the command is invalid or mount or discard finds no
+    /// dialog, and when a counted command stops early, so a chain goes no further.
+    /// </summary>
+    static bool Command(string command)
     {
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A line of only spaces counts as space (wait a turn); an empty line gives no verb and so
@@ -53,25 +115,32 @@
         // Exactly one number after the verb; with two words the point test stops at its length
         // check, so only this parse sets x.
         bool number = words.Length == 2 && Number(words[1], out x);
-        // A verb with bad arguments is switched on as "" and falls to the usage. Other verbs
-        // ignore extra words, so "w 3" moves once. mount accepts only the whole numbers 0 to 3, so
-        // "mount 1.5" is rejected.
+        // A verb with bad arguments is switched on as "" and falls to the usage. The step verbs
+        // take nothing or a whole count from 1 to MaxRepeat, so "w 3" moves three times while
+        // "w 0", "w 1.5" and "w north" are rejected; discard ignores extra words. mount accepts
+        // only the whole numbers 0 to 3, so "mount 1.5" is rejected.
+        bool step = Repeats(verb);
         bool valid = verb == "click" || verb == "hover" ? point
             : verb == "scroll" ? number
             : verb == "wait" ? number && x >= 0
             : verb == "mount" ? number && x >= 0 && x <= 3 && x == (int)x
+            : step ? words.Length <= 1 || (number && x >= 1 && x <= MaxRepeat && x == (int)x)
             : true;
+        // A step verb without a count takes one step.
+        int count = step && words.Length == 2 ? (int)x : 1;
         // Every other command is one frame of input.
         int frames = 1;
         switch (valid ? verb : "")
         {
-            case "w": Input.SetAxis("Vertical", 1); break;
-            case "s": Input.SetAxis("Vertical", -1); break;
-            case "a": Input.SetAxis("Horizontal", -1); break;
-            case "d": Input.SetAxis("Horizontal", 1); break;
-            case "space": Input.SetButton("Wait"); break;
-            case "x": Input.SetButton("Handbrake"); break;
-            case "key": Input.PressAnyKey(); break;
+            case "w":
+            case "s":
+            case "a":
+            case "d":
+            case "space":
+            case "x":
+            case "key":
+                // Each step is its own frame of input followed by its own settle.
+                return Repeat(verb, count);
             case "scroll": Input.SetAxis("Mouse ScrollWheel", x); break;
             // wait S runs S seconds of frames: 1.5 seconds at 0.02 is 75 frames. wait 0 runs none
             // and goes straight to settling.
@@ -94,7 +163,7 @@
                 if (driver == null || !UIManager.instance.dialogPickup.gameObject.activeSelf)
                 {
                     Console.WriteLine("no pickup dialog open");
-                    return;
+                    return false;
                 }
                 if (verb == "mount")
                 {
@@ -108,8 +177,17 @@
                 break;
             default:
                 Console.WriteLine(Usage);
-                return;
-        }
+                return false;
+        }
+        Advance(frames);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given frames, then keeps running frames until the player may act again.
+    /// </summary>
+    static void Advance(int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             Host.Frame();
@@ -127,6 +205,99 @@
             }
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// The verbs that are one keyboard action each, and so may take a count.
+    /// </summary>
+    static bool Repeats(string verb)
+    {
+        return verb == "w" || verb == "s" || verb == "a" || verb == "d" || verb == "space" || verb == "x"
+            || verb == "key";
+    }
+
+    /// <summary>
+    /// Sets one step verb's input for the next frame, as the keyboard would.
+    /// </summary>
+    static void Press(string verb)
+    {
+        switch (verb)
+        {
+            case "w": Input.SetAxis("Vertical", 1); break;
+            case "s": Input.SetAxis("Vertical", -1); break;
+            case "a": Input.SetAxis("Horizontal", -1); break;
+            case "d": Input.SetAxis("Horizontal", 1); break;
+            case "space": Input.SetButton("Wait"); break;
+            case "x": Input.SetButton("Handbrake"); break;
+            case "key": Input.PressAnyKey(); break;
+        }
+    }
+
+    /// <summary>
+    /// Takes count steps of a step verb, each one frame of input and its settle. Before every step
+    /// past the first it asks Halt; when Halt gives a reason it prints how many steps ran and why,
+    /// and returns false.
+    /// </summary>
+    static bool Repeat(string verb, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                string reason = Halt(false);
+                if (reason != null)
+                {
+                    Console.WriteLine("stopped after " + i + " of " + count + ": " + reason);
+                    return false;
+                }
+            }
+            Mark();
+            Press(verb);
+            Advance(1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the scene and the player's health before a step, for Halt to compare with after it.
+    /// </summary>
+    static void Mark()
+    {
+        markScene = Host.SceneName;
+        Entity player = Player();
+        markPlayer = player != null;
+        markHealth = markPlayer ? player.curHealth : 0;
+    }
+
+    /// <summary>
+    /// Gives why a chain or a count should not go on after the last step, or null to go on. Only a
+    /// step that began in Tile can stop one, so "key; w" from another scene carries on.
+    /// </summary>
+    static string Halt(bool dialogWanted)
+    {
+        if (markScene != "Tile")
+        {
+            return null;
+        }
+        if (Host.SceneName != "Tile")
+        {
+            return "scene " + Host.SceneName;
+        }
+        Entity player = Player();
+        if (markPlayer && player == null)
+        {
+            return "player gone";
+        }
+        if (markPlayer && player.curHealth < markHealth)
+        {
+            return "player hurt";
+        }
+        // A pickup dialog waits for mount or discard, so going on would only press keys at it.
+        if (!dialogWanted && UIManager.instance != null && UIManager.instance.dialogPickup.gameObject.activeSelf)
+        {
+            return "pickup dialog open";
+        }
+        return null;
     }
 
     /// <summary>
@@ -510,8 +681,8 @@
 public static class Program
 {
     /// <summary>
-    /// Reads the flags, builds the scenes, then runs one command per input line, printing the view
-    /// before the first command and after each one.
+    /// Reads the flags, builds the scenes, then runs each input line (one command, or several
+    /// joined with ';'), printing the view before the first line and after each one.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -534,8 +705,8 @@
         Host.LoadScene("Stub");
         Console.Write(Play.View());
         string line;
-        // Ends at the end of input or at "quit" in any case with surrounding spaces; each command
-        // is echoed before its view.
+        // Ends at the end of input or at a line of "quit" in any case with surrounding spaces; each
+        // line is echoed before its view, so a chain shows one view at its end.
         while ((line = Console.ReadLine()) != null && line.Trim().ToLowerInvariant() != "quit")
         {
             Console.WriteLine("> " + line);
